The two methods that swap a chunk's material are harder to read than their size warrants. In UpdateChunkMaterial the real work sits three levels deep behind a check that the variations manager exists, and the reason that check matters is explained in OnEnable instead. ChangeMaterial wraps its whole swap in one condition and then looks up and tests the result in separate steps. Please simplify both so that the cases where nothing happens are obvious at the top and the main path reads straight down. Which material ends up on the renderer, the order of swaps and the public signatures must not change.

UpdateChunkMaterial replays the swaps recorded for each index in managerIDList. It opens with a check that terrainVariationsManager is not null, and everything else lives inside that block: a counted loop, then a check that srcChunkMaterialName is neither null nor empty, then the call to ChangeMaterial. The one line that matters is nested three deep, and there is no else branch to tell a reader that a missing manager simply means no work.

The explanation for that missing manager is also in the wrong place. OnEnable carries a comment saying that the first enable runs before Start has found the manager, so the call does nothing. OnEnable itself tests nothing, though; the test is in UpdateChunkMaterial. Someone reading the null check there has to find the comment in another method to learn that null is an expected state. I want the reason beside the check, and only the purpose of the call left in OnEnable.

ChangeMaterial has a similar shape. It reads the shared material's name and puts the rest inside a condition on whether that name contains srcName. Inside, it builds newName, declares a Material, calls TryGetValue, ignores the returned bool and then compares the material with null. The result is right, but the lookup and its test are one question asked in two statements, another level down.

The direct cure is to turn the outer conditions around and leave early. UpdateChunkMaterial returns when the manager is null, then walks managerIDList with a foreach, since the counter is only ever used to fetch managerIDList[i]. ChangeMaterial returns when the name does not contain srcName, and TryGetValue moves into the final condition together with the null comparison. I considered pulling the lookup into a helper, but it would have a single caller and three or four lines of body, so it would add a jump without removing any logic.

One tempting shortcut is to drop the Contains test altogether, because Replace returns an equal string when there is nothing to replace. That would not be safe. Take a renderer whose material is named Rock_A and a call with srcName B and replaceName C. Today the condition is false and nothing is touched. Without the test, newName would be Rock_A, and if the dictionary held a different Material under that key, the renderer would be given it. So the test stays, merely inverted, and Rock_A is left alone as before.

For a matching case, take a material named Grass_A with srcName A and replaceName B. The present lines enter the block, compute Grass_B, look it up and assign the material if it is found and not null. The new lines pass the early return, compute the same Grass_B and assign under the same two facts. If Grass_B is not registered, TryGetValue returns false and the renderer keeps Grass_A, which matches the present outcome where the out value is null. The explicit null comparison has to remain, because a key can be registered with an empty or destroyed Material, and TryGetValue alone would report that as a success.

The foreach deserves a moment's care, since a List enumerator throws if the list is modified during the walk, whereas a counted loop would carry on. The loop body only reads the chunk manager and calls ChangeMaterial, whose only write in the swap is to meshRenderer.sharedMaterial, so managerIDList is not altered. Order is kept, which matters because swaps can chain: one entry turning A into B followed by another turning B into C must still be applied in that sequence. An index outside terrainVariationChunkManagerList fails on the same access as before. Inside the loop I keep the positive check on srcChunkMaterialName, as a single condition around a single call is already plain. It also keeps an empty search string away from Replace, which rejects one.

An early return in ChangeMaterial ends only that one swap, so a replay with a non-matching entry still goes on to the next index. For callers nothing moves: TerrainVariationChunk holds lists of these components, and ChangeMaterial stays public with the same two string parameters. No serialized field is involved, so existing scenes and prefabs should be unaffected.

A test should pin the outcomes that a restructuring like this could disturb. Grass_A with A to B should end on the registered Grass_B and stay on Grass_A when no such entry exists or its value is null. Rock_A with srcName B should keep its own material even when another Material is registered as Rock_A. Two chained entries in managerIDList should end on the last name, an entry with an empty source name should be skipped without stopping the ones after it, and enabling the object before the manager is known should leave the renderer unchanged.

@@ -39,23 +39,25 @@
 
     void OnEnable()
     {
-        // On the first enable this runs before Start has found the manager, so it does nothing;
-        // later enables reapply swaps made while the object was inactive.
+        // Reapplies swaps made while the object was inactive.
         UpdateChunkMaterial();
     }
 
     void UpdateChunkMaterial()
     {
-        if (terrainVariationsManager != null)
+        // The first OnEnable runs before Start has found the manager, so there is nothing to
+        // replay yet.
+        if (terrainVariationsManager == null)
         {
-            for (int i = 0; i < managerIDList.Count; i++)
+            return;
+        }
+
+        foreach (int managerID in managerIDList)
+        {
+            var chunkManager = terrainVariationsManager.terrainVariationChunkManagerList[managerID];
+            if (!string.IsNullOrEmpty(chunkManager.srcChunkMaterialName))
             {
-                var chunkManager = terrainVariationsManager.terrainVariationChunkManagerList[managerIDList[i]];
-                if (!string.IsNullOrEmpty(chunkManager.srcChunkMaterialName))
-                {
-                    ChangeMaterial(chunkManager.srcChunkMaterialName, chunkManager.replaceChunkMaterialName);
-
-                }
+                ChangeMaterial(chunkManager.srcChunkMaterialName, chunkManager.replaceChunkMaterialName);
             }
         }
     }
@@ -69,18 +71,19 @@
         }
         string shareMaterialName = meshRenderer.sharedMaterial.name;
 
-        if (shareMaterialName.Contains(srcName))
+        if (!shareMaterialName.Contains(srcName))
         {
-            // Example: material Grass_A with srcName A and replaceName B looks up Grass_B. An
-            // unregistered result leaves the renderer unchanged. srcName must be non-empty,
-            // because string.Replace rejects an empty search string.
-            var newName = shareMaterialName.Replace(srcName, replaceName);
-            Material material;
-            chunkMaterialDict.TryGetValue(newName, out material);
-            if (material != null)
-            {
-                meshRenderer.sharedMaterial = material;
-            }
+            return;
+        }
+
+        // Example: material Grass_A with srcName A and replaceName B looks up Grass_B. An
+        // unregistered result leaves the renderer unchanged. srcName must be non-empty,
+        // because string.Replace rejects an empty search string.
+        var newName = shareMaterialName.Replace(srcName, replaceName);
+        Material material;
+        if (chunkMaterialDict.TryGetValue(newName, out material) && material != null)
+        {
+            meshRenderer.sharedMaterial = material;
         }
     }
 }
